The box filter on point rows silently does nothing when a unit suffix is shown. Easting, northing and elevation cells carry that suffix, so they no longer parse as numbers, and every point is kept, even those outside the bounds. The filter should compare the numeric part of each cell.

FormatPointFields appends unitSuffix to the easting, northing, elevation and elevation-override cells. FilterPointNumbers later reads columns 2, 3 and 4 back with double.TryParse using NumberStyles.Float | NumberStyles.AllowThousands under the invariant culture. Those styles allow surrounding whitespace but no trailing letters or symbols. As soon as a suffix such as "'" or " ft" is in use, every parse fails. The code treats a failed parse as "keep the row", so with a suffix the XY and Z tests are skipped for every row. For example, with Origin.X 0, UpperBound.X 100 and a suffix of "'", the cell "150.000'" does not parse and the row survives. Without a suffix, "150.000" parses and the row is dropped, as the doc comment promises.

FilterPointNumbers has no unitSuffix parameter, and adding one would change the signature that existing callers use. I would rather make the parse tolerant. I plan a small private helper that trims the cell, drops trailing characters until the text ends in a digit, and then runs the same TryParse with the same styles and culture. Both coordinate tests and the elevation test use it, so the three columns behave alike. With the helper, "150.000'" becomes "150.000", parses to 150, and the row is dropped because 150 > 100. A cell of "100.000 ft" parses to 100 and is kept, since the bounds are inclusive. "1,234.500 m" still parses to 1234.5 thanks to AllowThousands.

The behaviour for cells that really hold no number does not change. An empty elevation cell, which FormatPointFields writes for a NaN elevation, trims to an empty string, fails to parse, and the row is kept as before. A null cell returns false instead of throwing. One limit remains: a suffix that itself ends in a digit would not be stripped. Such a cell would parse as before or fail and be kept, which is no worse than today. The comment about failed parses needs updating so that it mentions the ignored suffix.

A test should pin three things. A suffixed easting outside the box drops the row. A suffixed value exactly on UpperBound keeps it. An empty elevation cell still keeps the row when IsVisible is set.

@@ -242,6 +242,22 @@
     }
 
     /// <summary>
+    /// Parses a formatted number cell, ignoring any trailing unit suffix such as the one
+    /// FormatPointFields appends to coordinates and elevations.
+    /// </summary>
+    private static bool TryParseCellNumber(string text, out double value)
+    {
+        value = default(double);
+        if (text == null)
+            return false;
+        string trimmed = text.Trim();
+        int end = trimmed.Length;
+        while (end > 0 && char.IsDigit(trimmed[end - 1]) == false)
+            end--;
+        return double.TryParse(trimmed.Substring(0, end), NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value);
+    }
+
+    /// <summary>
     /// The XY test runs only when IsEnabled is set, and the Z test only when IsVisible is set.
     /// Bounds are inclusive. Example: with Origin.X 0 and UpperBound.X 100, an easting of 150 drops
     /// the row while 100 keeps it.
@@ -257,10 +273,10 @@
         {
             if (settings.IsEnabled)
             {
-                // If either coordinate text fails to parse, for example an empty cell, the XY test
-                // is skipped and the row is kept; an elevation that fails to parse below is
-                // treated the same way.
-                if (double.TryParse(row.Value[2], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out easting) && double.TryParse(row.Value[3], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out northing))
+                // A trailing unit suffix is ignored. If either coordinate text still fails to
+                // parse, for example an empty cell, the XY test is skipped and the row is kept;
+                // an elevation that fails to parse below is treated the same way.
+                if (TryParseCellNumber(row.Value[2], out easting) && TryParseCellNumber(row.Value[3], out northing))
                 {
                     if (easting < settings.Origin.X)
                         continue;
@@ -274,7 +290,7 @@
             }
             if (settings.IsVisible)
             {
-                if (double.TryParse(row.Value[4], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out elevation))
+                if (TryParseCellNumber(row.Value[4], out elevation))
                 {
                     if (elevation < settings.Origin.Z)
                         continue;
